The modifier picker does more work than it needs to on every tap. Each press of the quantity buttons recomputes the unit price by walking every option control in every group, even though a quantity change cannot change the unit price. Each option tap also finds the tapped control's group by scanning the groups' control lists one after another. Items with several large groups make this noticeably wasteful on slower till hardware. Quantity steps should reuse the price already known, and option taps should find their group directly. Prices, totals and validation must stay exactly as they are.

Today `UnitPrice` is a computed property. Every read runs `Chosen()`, which flattens every group's control list, filters for ticked toggle buttons, casts each `Tag` back to a `ModifierOption`, sums the adjustments and rounds. `Refresh` reads `UnitPrice` to build the add button's label. `Refresh` runs from the constructor, from every option click, and from `OnLess` and `OnMore`. So each step of the quantity stepper re-enumerates all option controls, although only `_quantity` has changed. With a base price of 4.50 and no paid options, stepping from 1 to 5 runs the full scan four times and produces 4.50 each time before multiplying by 2, 3, 4 and 5.

The second cost is in `OnOptionClick`. It finds the clicked control's group with `_controls.First(kv => kv.Value.Contains(control))`. That is a linear scan over groups with a linear `Contains` inside each one. For three groups of six options, a tap on the last option of the last group checks all 18 entries before it finds the group. It then recounts that group's ticked boxes for the max rule and calls `Refresh`, which runs `Chosen()` again across all groups.

Options can only change by a click, or by code that runs while the dialog is being built. So I want to store the unit price and recompute it only when the picks change. I will add a `_unitPrice` field and a small `Reprice` method. `Reprice` does exactly what the property did: `Money.Round` over the base price plus the summed adjustments, rounded once at the end. The constructor calls `Reprice` after the groups are built, so the opening price still includes defaults and the auto-ticked first radio. `OnOptionClick` calls `Reprice` before `Refresh`. `Refresh` then multiplies the stored value, so `OnLess` and `OnMore` no longer touch the option controls at all. `UnitPrice` stays public with the same type and now returns the stored value. The order page still reads `dlg.UnitPrice` after the dialog closes and gets the same number.

For the group lookup I will add a reverse index, `Dictionary<Control, ModifierGroup>`, filled in `BuildGroup` next to `controls.Add(choice)`. The click handler then does a single dictionary read. I thought about putting the group into each control's `Tag`, but `Tag` already holds the `ModifierOption`, and both `Chosen()` and the add path rely on that cast. I also rejected keeping a running sum that each click adjusts by plus or minus its adjustment. A radio that is unchecked through its `GroupName` raises no `Click`, and the max rule unticks a box inside the handler. A running sum would have to track both of these correctly. Recomputing on each pick change avoids that, and it happens once per tap, not once per stepper press.

Ordering is the main edge case. The max-selection rule may set `IsChecked = false` on the clicked box inside `OnOptionClick`. That happens before the `Reprice` call, so the stored price never includes a box the rule has just refused. In WPF, radio buttons sharing a `GroupName` uncheck each other during the checked transition, which runs before `Click` is raised. So by the time `Reprice` runs, the old radio in the group is already off. Keyboard toggling with Space also raises `Click`, so it goes through the same path.

Two comments need updating. The constructor's note that `UnitPrice` reads the ticked controls must now refer to `Reprice`. The lookup comment must name the new index. The remark that the sum is rounded only once moves to `Reprice`, which is where the rounding now happens. `OnAdd` still builds `Selected` from `Chosen()` once, at confirmation time. That is off the hot path, and I leave it alone.

A test should pin down that the price does not change. Take an item at 4.50 with a +1.00 option ticked by default. The button should read the total for 5.50 × 3 = 16.50 after two presses of the plus button. After unticking that option it should read 13.50, and `UnitPrice` should be 4.50. A second case should use MaxSelections 2: ticking a third box must leave the price equal to base plus the two kept adjustments.

@@ -21,7 +21,11 @@
     private readonly Item _item;
     private readonly List<ModifierGroup> _groups;
     private readonly Dictionary<ModifierGroup, List<Control>> _controls = new();
+    // Reverse index from an option control to its group, so a click finds its group directly.
+    private readonly Dictionary<Control, ModifierGroup> _groupOf = new();
     private int _quantity = 1;
+    // Unit price for the current picks; recomputed only when the picks change.
+    private decimal _unitPrice;
 
     public List<ModifierOption> Selected { get; private set; } = [];
 
@@ -36,9 +40,10 @@
         DescriptionText.Visibility = string.IsNullOrWhiteSpace(item.DefaultDescription)
             ? Visibility.Collapsed : Visibility.Visible;
 
-        // Groups must be built before Refresh, since UnitPrice reads the ticked controls.
+        // Groups must be built before Reprice, since it reads the ticked controls.
         foreach (var g in groups) Groups.Children.Add(BuildGroup(g));
         // Computes the opening price with default and auto-picked options already ticked.
+        Reprice();
         Refresh();
     }
 
@@ -189,6 +194,7 @@
                 choice = radio;
             }
             controls.Add(choice);
+            _groupOf[choice] = group;
             optionGrid.Children.Add(OptionCard(choice, content));
         }
 
@@ -216,9 +222,9 @@
     private void OnOptionClick(object sender, RoutedEventArgs e)
     {
         var control = (Control)sender;
-        // Every option control is registered in _controls by BuildGroup, so this reverse lookup
-        // always finds its group.
-        var group = _controls.First(kv => kv.Value.Contains(control)).Key;
+        // Every option control is registered in _groupOf by BuildGroup, so this lookup always
+        // finds its group without scanning every group's list.
+        var group = _groupOf[control];
 
         // Single-choice groups manage themselves via radio buttons.
         if (group.IsMultiple && group.MaxSelections.HasValue)
@@ -232,14 +238,22 @@
             }
         }
 
+        Reprice();
         Refresh();
     }
+
+    /// <summary>
+    /// Recomputes the unit price from the ticked controls; the sum is rounded only once, after
+    /// all adjustments are added. Only a change of picks calls this; quantity steps reuse it.
+    /// </summary>
+    private void Reprice()
+        => _unitPrice = Money.Round(_item.BasePrice + Chosen().Sum(o => o.PriceAdjustment));
 
     private void Refresh()
     {
         QuantityText.Text = _quantity.ToString();
         // The button shows the line total, e.g. unit 4.50 × 3 gives 13.50.
-        AddButton.Content = Loc.F("Order.AddToOrder", Loc.Money(UnitPrice * _quantity));
+        AddButton.Content = Loc.F("Order.AddToOrder", Loc.Money(_unitPrice * _quantity));
         // Any change to the picks or the quantity hides the last validation message.
         ErrorText.Visibility = Visibility.Collapsed;
     }
@@ -278,8 +292,7 @@
     public string? Note => NoteBox.Text.NullIfBlank();
 
     /// <summary>
-    /// The sum is rounded only once, after all adjustments are added.
-    /// </summary>
-    public decimal UnitPrice =>
-        Money.Round(_item.BasePrice + Chosen().Sum(o => o.PriceAdjustment));
+    /// The price stored by the last Reprice, which runs whenever the picks change.
+    /// </summary>
+    public decimal UnitPrice => _unitPrice;
 }
